Reading a cell's numeric value only works when the raw value happens to be a double. A cell holding a whole number or a decimal fails with a cast error, and an empty cell fails with a null reference. Any numeric raw value should read as its number, and an empty or database-null cell as NaN. Text, enums and other non-numeric values should keep failing as they do now.

The Value getter casts the result of GetValue() straight to double. GetValue() is typed as object, so that cast is an unboxing, and unboxing accepts only the exact boxed type. The comment above the getter admits as much. Nothing in the signature tells a subclass author about the restriction, so a cell backed by an int count or a decimal amount compiles cleanly and only breaks when somebody reads Value.

Two inputs show the gap. If GetValue() returns 1250m, the present cast throws InvalidCastException, although 1250 is a perfectly good number; with the new getter it reads as 1250.0. If GetValue() returns null, unboxing throws NullReferenceException, which says nothing useful about an empty cell; the new getter gives double.NaN. DBNull.Value currently ends in InvalidCastException and now gives NaN too, since it means the same thing as null when the data comes out of a table. I prefer NaN to zero because zero is a real amount and would silently pass for data, while NaN stays recognisable as no number.

The obvious shortcut is to hand everything to Convert.ToDouble, but that is too generous. It turns null into 0, parses strings using the current culture, and turns true into 1. Those would hide mistakes that fail loudly today. So I convert only when the type code is one of the built-in numeric types, and let everything else fall through to the same cast as before. That keeps a boxed double on its existing path, and keeps InvalidCastException for a string such as "12", a bool or a date. Enums need separate care: Type.GetTypeCode reports their underlying integer type, so without an exclusion they would start converting. I treat them as plain objects, and they keep failing in the cast.

Conversion has its normal limits. A float widens exactly, but a very large long or a decimal with many digits is rounded to the nearest double. That is inherent in a property typed double, and anyone who needs the exact raw value can still call GetValue(). The setter stays as it is and passes a boxed double to SetValue, so a subclass that stores decimals still has to deal with that itself. Subclasses that override Value are unaffected. Any code that relies on catching the exception from an empty cell would notice the difference; that seems unlikely, but it still has to be checked.

Tests need a small concrete subclass whose GetValue() returns whatever it is given. They should pin 12.5 reading as 12.5, an int 3 as 3.0, 1250m as 1250.0, and null and DBNull.Value as NaN. The other half matters just as much: the string "12", true and an enum member must each still throw InvalidCastException, so that the conversion does not quietly widen later.

@@ -28,10 +28,13 @@
 			get;
 		}
 
+		/// <summary>
+		///   Gets or sets the value as a number. Reads <see cref="double.NaN"/> when there is no raw value.<br />
+		/// </summary>
 		public virtual double Value {
-			// The cast unboxes, so GetValue must return a boxed double, and any other boxed type
-			// throws InvalidCastException.
-			get { return (double) GetValue(); }
+			// GetValue may return any built-in numeric type; a non-numeric one throws
+			// InvalidCastException.
+			get { return ToDouble(GetValue()); }
 			set { SetValue(value); }
 		}
 		public int SourceDataIndex
@@ -80,6 +83,33 @@
 			Index = axisIndex ?? col;
 		}
 
+		private static double ToDouble(object rawValue)
+		{
+			// An empty cell has no number; zero would pass for real data.
+			if (rawValue == null || rawValue is DBNull)
+				return double.NaN;
+
+			// Enums report the type code of their underlying integer, but they are not numbers here.
+			TypeCode typeCode = rawValue is Enum ? TypeCode.Object : Type.GetTypeCode(rawValue.GetType());
+			switch (typeCode)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(rawValue);
+				default:
+					// Unboxes a double; text, flags, dates and the like throw InvalidCastException.
+					return (double) rawValue;
+			}
+		}
+
 		#region Overrides of NotifiableBase
 
 		protected override void OnPropertyChanged(string propertyName = null) {
